Device status reports are only turned into friendly text when the reason is spelled in the short form used today, such as "Write" or "CheckErased". If a report carries the standard DFU name ("errWRITE") or the hexadecimal status code ("0x03") instead, the user sees the raw report, although a localized text for that condition already exists. Please make the status description understand the standard names, including "OK", and the hexadecimal codes 0x00 to 0x0F as well. Reasons with no localized text, such as the vendor-specific status, should keep showing the trimmed report, and reasons understood today must give the same text.

Describe works in two steps: it picks a reason out of the report, or takes the whole trimmed report when there is none, and then asks Map for a localized string. Map is a switch over fifteen literal spellings, and anything else makes it return null, so Describe hands back the trimmed report. The fallback itself is sensible. The gap is that the switch knows only one vocabulary for conditions that have more than one established spelling.

The DFU class specification gives each status both a number and a name: 0x03 is errWRITE, 0x05 is errCHECK_ERASED, 0x0F is errSTALLEDPKT. Text that comes from a device stack can plausibly use either. The USB adapter passes exception messages straight to Describe, so the wording depends on whatever raises the exception. I have no evidence of which spellings turn up in practice, and that is probably worth checking in the transport layer, but the localized texts are already there and recognising the standard spellings costs little.

A concrete case: "Failed (reason: errWRITE)" yields the key "errWRITE" today. Map has no arm for it, so the user reads "Failed (reason: errWRITE)" unchanged. With the standard name accepted next to "Write", the same report gives DeviceFirmwareStrings.DfuStatus_Write, exactly what "Failed (reason: Write)" gives. A report with "(reason: 0x03)" goes the same way: raw today, the write text afterwards.

For the names I want the alternatives in the existing switch arms, as in "Write" or "errWRITE". A separate translation table from standard names to short keys would also work, but it would put two lists side by side that have to agree, and a reader would need both to see which spellings lead to which text. Stripping "err" and comparing without case looks shorter, yet it fails on errCHECK_ERASED because of the underscore and on errUSBR because the short key is "USB". It would also loosen the exact, case-sensitive matching that the comment on Map promises. Literal alternatives keep that promise: "ok" still returns null, while "OK", the specification's own spelling, now matches.

Codes are different, because one value can be written several ways: 0x3, 0x03, 0x0A, 0x0a. Listing all of them in the switch would be noisy, so I parse the number and use it as an index into an array of the short keys in specification order. The result then goes through Map like any other reason, which keeps the choice of localized string in one place. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, so the machine's language has no influence on it, and the only import this needs is System.Globalization.

I require the 0x prefix. A bare "10" could mean decimal ten, which is the firmware status, or hexadecimal sixteen, which is no status at all, and a wrong explanation of a failed flash is worse than a raw one. Bare numbers therefore keep coming back as the trimmed report. The prefix also ensures that none of the short keys accepted today can be mistaken for a code, since none of them starts with 0x.

The vendor-specific status needs care. It is code 0x0B, it sits between the firmware and USB codes, and none of the strings in the switch covers it. If I left it out of the array, every later code would shift by one and 0x0C would be described as a power-on reset. So the array holds "Vendor" in that position, and because Map has no arm for it the trimmed report comes back, with whatever detail it contains. The name errVENDOR has no arm either and behaves the same way. I would rather not borrow the unknown-error text for it, since that would say something other than what the device reports.

Malformed and out-of-range codes must not throw, because this runs while a failure is already being presented. "0x" alone and "0xZZ" fail to parse, "0x103" does not fit in a byte, and "0x10" parses but lies just past the last index, so the length comparison rejects it. In each case the code lookup yields null, the reason is used as it stands, Map does not know it, and the trimmed report is returned.

The signature of Describe stays as it is, so the adapter's calls compile unchanged, and the short spellings still lead to the same resource strings. What a caller can notice is that reports with a standard name or a code in range now come back localized, including a report that consists only of "OK" or "0x03", because the whole report serves as the reason when no prefix is present. The comment at the top of the file describes the lookup, so it has to mention the extra spellings.

Tests should pin each standard name to the same text as its short key, and do likewise for the codes, above all 0x0A, 0x0C and 0x0F, since those reveal a shifted array. Beyond that I want 0x3 and 0x0a to match, and 0x0B, errVENDOR, 0x10, 0x and a bare 10 to return the trimmed report. One case for "ok" guards the case-sensitive rule.

@@ -1,10 +1,13 @@
 /*
  * Turns device status reports and exception messages into text for display. Describe trims the
  * report, takes the text between "(reason: " and the next ")" when both are present, and looks it
- * up in a fixed table of localized strings. It falls back to the trimmed report when there is no
+ * up in a fixed table of localized strings. The table also holds the standard DFU status names,
+ * such as "errWRITE", and a hexadecimal status code, such as "0x03", is turned into its table key
+ * first. Describe falls back to the trimmed report when there is no
  * reason or no match. AsSentence uses an exception's message, or its type name when the message is
  * blank, and adds a period unless the text already ends in ".", "!" or "?".
  */
+using System.Globalization;
 using SimOs.Resources.Strings;
 
 namespace SimOs.Core.Devices.Adapters;
@@ -15,6 +18,14 @@
 internal static class DfuStatusText
 {
     private const string ReasonPrefix = "(reason: ";
+
+    // Table keys in the order of the DFU status codes 0x00 to 0x0F. "Vendor" only holds its place:
+    // it has no localized text, so Map returns null for it.
+    private static readonly string[] KeysByCode =
+    {
+        "Ok", "Target", "File", "Write", "Erase", "CheckErased", "Prog", "Verify",
+        "Address", "NotDone", "Firmware", "Vendor", "USB", "POR", "Unknown", "StalledPkt",
+    };
 
     /// <summary>
     /// Converts a device status/error payload into human-readable text.
@@ -31,9 +42,12 @@
         // trimmed report is the key.
         var reason = ExtractReason(trimmed) ?? trimmed;
 
+        // A status code such as "0x03" stands for the key "Write". Any other reason is used as is.
+        var key = KeyFromCode(reason) ?? reason;
+
         // Map returns null for unknown keys, so the caller gets the trimmed report rather than a
         // blank.
-        return Map(reason) ?? trimmed;
+        return Map(key) ?? trimmed;
     }
 
     /// <summary>
@@ -56,6 +70,22 @@
             : text + ".";
     }
 
+    /// <summary>
+    /// Returns the table key for a hexadecimal DFU status code, or null when the text is not one.
+    /// The "0x" prefix is required, because a bare "10" could be decimal or hexadecimal.
+    /// </summary>
+    private static string? KeyFromCode(string reason)
+    {
+        if (!reason.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            || !byte.TryParse(reason.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
+            || code >= KeysByCode.Length)
+        {
+            return null;
+        }
+
+        return KeysByCode[code];
+    }
+
     private static string? ExtractReason(string report)
     {
         var prefixIndex = report.IndexOf(ReasonPrefix, StringComparison.Ordinal);
@@ -72,26 +102,27 @@
     }
 
     /// <summary>
+    /// Accepts the short key or the standard DFU status name of each condition.
     /// Matching is exact and case-sensitive, so "ok" or " Ok" returns null.
     /// </summary>
     private static string? Map(string status) =>
         status switch
         {
-            "Ok" => DeviceFirmwareStrings.DfuStatus_None,
-            "Target" => DeviceFirmwareStrings.DfuStatus_Target,
-            "File" => DeviceFirmwareStrings.DfuStatus_File,
-            "Write" => DeviceFirmwareStrings.DfuStatus_Write,
-            "Erase" => DeviceFirmwareStrings.DfuStatus_Erase,
-            "CheckErased" => DeviceFirmwareStrings.DfuStatus_CheckErased,
-            "Prog" => DeviceFirmwareStrings.DfuStatus_Program,
-            "Verify" => DeviceFirmwareStrings.DfuStatus_Verify,
-            "Address" => DeviceFirmwareStrings.DfuStatus_Address,
-            "NotDone" => DeviceFirmwareStrings.DfuStatus_NotDone,
-            "Firmware" => DeviceFirmwareStrings.DfuStatus_Firmware,
-            "USB" => DeviceFirmwareStrings.DfuStatus_Usb,
-            "POR" => DeviceFirmwareStrings.DfuStatus_PowerOnReset,
-            "Unknown" => DeviceFirmwareStrings.DfuStatus_Unknown,
-            "StalledPkt" => DeviceFirmwareStrings.DfuStatus_StalledPacket,
+            "Ok" or "OK" => DeviceFirmwareStrings.DfuStatus_None,
+            "Target" or "errTARGET" => DeviceFirmwareStrings.DfuStatus_Target,
+            "File" or "errFILE" => DeviceFirmwareStrings.DfuStatus_File,
+            "Write" or "errWRITE" => DeviceFirmwareStrings.DfuStatus_Write,
+            "Erase" or "errERASE" => DeviceFirmwareStrings.DfuStatus_Erase,
+            "CheckErased" or "errCHECK_ERASED" => DeviceFirmwareStrings.DfuStatus_CheckErased,
+            "Prog" or "errPROG" => DeviceFirmwareStrings.DfuStatus_Program,
+            "Verify" or "errVERIFY" => DeviceFirmwareStrings.DfuStatus_Verify,
+            "Address" or "errADDRESS" => DeviceFirmwareStrings.DfuStatus_Address,
+            "NotDone" or "errNOTDONE" => DeviceFirmwareStrings.DfuStatus_NotDone,
+            "Firmware" or "errFIRMWARE" => DeviceFirmwareStrings.DfuStatus_Firmware,
+            "USB" or "errUSBR" => DeviceFirmwareStrings.DfuStatus_Usb,
+            "POR" or "errPOR" => DeviceFirmwareStrings.DfuStatus_PowerOnReset,
+            "Unknown" or "errUNKNOWN" => DeviceFirmwareStrings.DfuStatus_Unknown,
+            "StalledPkt" or "errSTALLEDPKT" => DeviceFirmwareStrings.DfuStatus_StalledPacket,
             _ => null,
         };
 }
